A robot pack can only ever hold exactly three robots, and its names come out only as three separate properties. A pack of two or five robots cannot be described properly, and code that wants to go through a pack's robots or find where a given robot sits must spell out all three properties by hand. Let a pack be built with any number of robots, give its names as one ordered read-only sequence, and answer which position a named robot holds. Existing three-robot construction and the three name properties must keep working unchanged.

Today the class keeps the robots of a pack in three separate string fields, m_strRobotName1 to m_strRobotName3. The constructor takes three matching string parameters at the end of its list and assigns them one by one, and three getters hand them back. The number three is therefore fixed in the fields, the parameters and the properties alike, although nothing about a pack of robots requires it.

That has two costs. A pack of another size has no honest form: for two robots the caller must pass null or an empty string as the third name, and for four there is nowhere to put the last one. And because the names are not a sequence, anything that treats them alike, such as filling slots in order or asking whether a robot belongs to the pack, has to name each property in turn.

The cause is the storage, so that is where I start. One ordered collection replaces the three fields, and everything else reads from it. I could instead keep the fields and build an array from them on request, but that would still cap a pack at three and would leave two descriptions of the same data to keep in step. Adding a fourth and fifth field only moves the limit.

The existing constructor has to stay exactly as callers know it. RobotPacksManager creates packs through it and keeps them in a List<RobotsPackData>, so its parameter order and names remain. It now forwards to a second constructor that takes the same first seven arguments followed by a sequence of names. The two differ in argument count, ten against eight, so no existing call can become ambiguous, and a string does not convert to a sequence of strings by accident.

I take IEnumerable<string> for the names rather than a params array. With params, a forgotten or surplus string at the end of a long list of strings would still compile and quietly give a pack of the wrong size. An explicit sequence makes the caller state that it is passing the robots, and arrays and lists both fit.

The header comment promises that an instance never changes after creation, and a collection puts that at risk in two ways. If I stored the caller's own list, a later Add on it would alter the pack; if I returned a plain list, any reader could do the same. So the names are copied into a new list on construction and exposed through ReadOnlyCollection<string>, which refuses writes even through its list interface. Both types are in the standard library and need only two more using lines.

RobotName1 to RobotName3 stay as properties, since RobotPackInfo fills its slots from them according to their comment. They now read positions zero, one and two. For a pack with fewer robots, the missing positions give null rather than an out-of-range exception. Null is already something these getters can return, because the constructor stores whatever it is given. Whoever displays a short pack should still check for null before building a robot_name_ text key from it, and that probably needs a look in RobotPackInfo before the first such pack is introduced.

Take a pack built with "alpha", "beta" and "gamma". Under the present code RobotName1 is "alpha" and RobotName3 is "gamma", and that is all one can ask about its robots. With the new code those two answers are the same, the sequence has a count of 3, and asking for the position of "gamma" gives 2, while "delta" gives -1. Now take a pack of only "alpha" and "beta". At present it can be built only with a filler third argument; afterwards it is built from a two-element array, has a count of 2, and RobotName3 is null.

The position lookup compares names exactly, case included, because names also go into text keys and a looser match could point at a robot whose key differs. The one special case is a null or empty name. Since single entries are stored unchecked, a three-robot pack may carry an empty third name, and a plain search for the empty string would then report position 2 as though a robot stood there. An empty entry is not a robot, so such a query always answers -1. I return a position rather than a yes or no because it answers both questions, and the slot order already carries meaning here.

Checks stay as light as they are. The other arguments and each individual name are still taken as given. The only refusal is a null sequence in the new constructor, which the list copy rejects with ArgumentNullException. That case cannot arise through the ten-argument form, which always builds its own array, so no present call gains an exception. An empty sequence is accepted and gives a pack with no robots, where all three properties are null.

Some comments have to follow. The header speaks of three robots and of values exposed only through getters, and both stop being accurate. The comment on the name properties speaks of the pack's three slots; it should say that they cover the first three, and that further robots are found only in the full sequence. The comment on the existing constructor remains true as it stands, because forwarding adds no checks to that route.

Tests should first pin compatibility: the ten-argument constructor gives back its three names in order, including a null or empty one untouched, and the sequence holds the same three entries. Next come packs of zero, two and five names, checking the count and which of the three properties are null. A test should also build a pack from a list, change that list afterwards and see the pack unaffected. For the lookup, the useful cases are the first and last robot, an unknown name, a name differing only in case, and an empty query against a pack that contains an empty entry.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed data of one robot pack: bundle names, regular, offer and older product IDs, the
- * offer percentage and the names of its three robots. Values are set once in the constructor and
- * exposed only through getters, so an instance never changes after creation.
+ * offer percentage and the names of its robots in slot order. Values are set once on construction
+ * and exposed only through read-only members, so an instance never changes after creation.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.XPath;
 using UnityEngine;
 
@@ -15,9 +17,7 @@
     private string m_strOldRobotProductID;
     private string m_strOldRobotOfferProductID;
     private int m_iOfferPercentage;
-    private string m_strRobotName1;
-    private string m_strRobotName2;
-    private string m_strRobotName3;
+    private ReadOnlyCollection<string> m_robotNames;
         
 
     /// <summary>
@@ -25,6 +25,17 @@
     /// readers such as RobotPackInfo, which builds text keys and store lookups from them.
     /// </summary>
     public RobotsPackData(string bundleName,string productID,string offerBundleName,string offerProductID,string oldProductID,string oldOfferProductID, int offerPercentage,string robotName1 ,string robotName2,string robotName3)
+        : this(bundleName, productID, offerBundleName, offerProductID, oldProductID, oldOfferProductID, offerPercentage, new string[] { robotName1, robotName2, robotName3 })
+    {
+    }
+
+    /// <summary>
+    /// Builds a pack of any number of robots, named in slot order. The names are copied, so a later
+    /// change to the caller's list does not reach the pack. The other arguments and each single name
+    /// are stored as given with no checks; only a null robotNames is refused, with an
+    /// ArgumentNullException.
+    /// </summary>
+    public RobotsPackData(string bundleName,string productID,string offerBundleName,string offerProductID,string oldProductID,string oldOfferProductID, int offerPercentage,IEnumerable<string> robotNames)
     {
         m_strRobotsBundleName = bundleName;
         m_strRobotsProductID = productID;
@@ -33,9 +44,7 @@
         m_strOldRobotProductID = oldProductID;
         m_strOldRobotOfferProductID = oldOfferProductID;
         m_iOfferPercentage = offerPercentage;
-        m_strRobotName1 = robotName1;
-        m_strRobotName2 = robotName2;
-        m_strRobotName3 = robotName3;
+        m_robotNames = new List<string>(robotNames).AsReadOnly();
     }
     public string RobotsBundleName
     {
@@ -91,28 +100,64 @@
         }
     }
     /// <summary>
-    /// RobotName1 to RobotName3 fill the pack's three robot slots in order, and each also builds a
-    /// robot_name_ text key.
+    /// Robot names of the pack in slot order, first slot first. The collection is read-only and has
+    /// one entry per name the pack was built with, so its Count is the size of the pack.
+    /// </summary>
+    public ReadOnlyCollection<string> RobotNames
+    {
+        get
+        {
+            return m_robotNames;
+        }
+    }
+    /// <summary>
+    /// Zero-based position of the named robot in RobotNames, or -1 when the pack does not hold it.
+    /// Names are compared exactly, case included. A null or empty name never matches, even when the
+    /// pack was built with such an entry.
+    /// </summary>
+    public int IndexOfRobot(string robotName)
+    {
+        if (string.IsNullOrEmpty(robotName))
+        {
+            return -1;
+        }
+        return m_robotNames.IndexOf(robotName);
+    }
+    /// <summary>
+    /// Name at a zero-based position, or null when the pack has no robot there.
+    /// </summary>
+    private string RobotNameAt(int position)
+    {
+        if (position < m_robotNames.Count)
+        {
+            return m_robotNames[position];
+        }
+        return null;
+    }
+    /// <summary>
+    /// RobotName1 to RobotName3 fill the first three robot slots in order, and each also builds a
+    /// robot_name_ text key. A slot the pack has no robot for gives null; robots past the third are
+    /// found only in RobotNames.
     /// </summary>
     public string RobotName1
     {
         get
         {
-            return m_strRobotName1;
+            return RobotNameAt(0);
         }
     }
     public string RobotName2
     {
         get
         {
-            return m_strRobotName2;
+            return RobotNameAt(1);
         }
     }
     public string RobotName3
     {
         get
         {
-            return m_strRobotName3;
+            return RobotNameAt(2);
         }
     }    
 }
